In the list of computers, a long computer name is never shortened. It runs on past the room the row has and pushes the badge for the current computer out with it. A long name should end in an ellipsis within the row, the badge should stay in sight right after it, and hovering over any name should show it in full. Short names should look as they do now.

The name asks for TextTrimming.CharacterEllipsis, so shortening is clearly intended, but it cannot happen where the name sits. titleLine is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. The TextBlock is therefore always told it has all the room it wants, reports its full text width and never trims. The badge is placed after that full width plus the spacing of 8, so the longer the name, the further right the badge goes, until it leaves the row.

Suppose the title line has 200 units, the badge takes 90 and a name needs 260. Today the name is laid out at 260 and the badge starts at 268, wholly beyond the available 200. With a panel that shares out a limited width, the badge and its gap take 98 first and the name gets the remaining 102, where the ellipsis finally applies. A name of 60 gives the same picture both ways: the badge starts at 68 and the line is 158 wide.

I make titleLine a Grid with a star column for the name and an Auto column for the badge. A star column alone would stretch and send the badge to the far right edge, so the grid is aligned left: it is then only as wide as its content until the space runs out. A fixed MaxWidth on the name would be a smaller change, but it would cut names in a wide window and could still fail in a narrow one. A DockPanel could do the same job, but the badge would have to come before the name in the children, and I prefer to keep the present order.

The gap needs some care. IsVisible on the badge is bound to IsCurrent, so on most rows it is hidden. Column spacing on the grid would still reserve 8 units there and trim a name slightly too early. A left margin of 8 on the badge disappears along with the badge, so a name of 260 on another computer's row can use all 200 units. If the row becomes narrower than the badge and its gap, the name shrinks to nothing, which I accept for such an extreme width.

Once names are cut, two computers with the same beginning could look alike, so the tooltip is bound to Name as well. It appears for short names too; showing it only on trimmed text would mean tracking the layout for little gain. All this relies on the details panel receiving a finite width, which it probably does but is worth checking in the running view. A test should lay out a row at a narrow width with a long name and IsCurrent true, then check that the badge's right edge stays inside the title line, and that a short name keeps the 8 unit gap.

@@ -54,10 +54,13 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            var titleLine = new StackPanel
+            // The badge takes its own width first and the name gets what is left, so a long name is
+            // trimmed instead of pushing the badge out of the row. Left alignment keeps the line as
+            // narrow as its content, so the badge follows directly after a short name.
+            var titleLine = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8d
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             details.Children.Add(titleLine);
 
@@ -68,13 +71,19 @@
             };
             // The ! indexer binds Text to the Name property of the DataContext.
             name[!TextBlock.TextProperty] = new Binding("Name");
+            // The tooltip gives the full name, which the line itself may show only in part.
+            name[!ToolTip.TipProperty] = new Binding("Name");
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("Ink"));
             titleLine.Children.Add(name);
 
+            // The gap to the name is a margin on the badge, not column spacing, so that it goes away
+            // together with a hidden badge and leaves the name the whole line.
             var currentBadge = new Border
             {
+                Margin = new Thickness(8d, 0d, 0d, 0d),
                 VerticalAlignment = VerticalAlignment.Center
             };
+            Grid.SetColumn(currentBadge, 1);
             currentBadge.Classes.Add("pill");
             currentBadge.Classes.Add("accent");
             // The badge shows only when IsCurrent is true.
